setFrequency and setLacunarity accept NaN and infinity and hand them to the native generator, so a bad calculation shows up only later as meaningless noise. Both should refuse such values with an ArgumentOutOfRangeException naming the parameter, leaving the generator untouched. Finite values must behave as today.

setFrequency and setLacunarity are bare imports, so whatever float the caller computes goes straight to the native side. Frequency scales the sample coordinates and lacunarity scales the frequency from one octave to the next, so a non-finite value in either leaves no usable position to sample. The mistake is made in the setter call but only surfaces when the noise is sampled, probably as plausible-looking garbage, far from the division that caused it.

The check belongs in these two setters, because this is the last managed point that still knows which setting is wrong. I keep both public names and signatures and move the imports to private methods with the same entry points, so the existing calls, which pass a pointer and a float, still compile. Replacing a bad value with a default would only hide the error, so I throw. I also leave zero and negative numbers alone: they are finite, and nothing here says the native side rejects them. setWeightedStrength takes a float too, but it shapes octave strength rather than coordinates, so it stays a plain import.

Take a frequency of 1f / 0f, which is positive infinity. Today it reaches the native setter; afterwards the call throws ArgumentOutOfRangeException with "frequency" as the parameter name, and the native setter is never called, so the generator keeps its earlier frequency. A frequency of 0.01f passes the check and arrives natively as the same 0.01f. A lacunarity of float.NaN fails in the same way under the name "lacunarity", while 2f goes through.

The opening comment needs a sentence about the two checked setters, since they are no longer imports themselves. A test should pin NaN and both infinities for each setter, including the parameter name, and confirm that zero, a negative number and float.MaxValue do not throw. The rejection cases need no native library, because the argument is checked before the import is invoked.

@@ -2,8 +2,10 @@
  * Bindings to a native noise generator held behind an opaque pointer. EntryPoint maps each short
  * C# name to a native export carrying the FastNoiseWrapper_ prefix. A caller creates a generator,
  * applies whichever setters it needs, samples it with getScaledNoiseXY and finally destroys it.
- * Every other call needs a live pointer from createNoiseGenerator.
+ * Every other call needs a live pointer from createNoiseGenerator. setFrequency and setLacunarity
+ * are managed methods that refuse NaN and infinity before calling their private imports.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public static class FastNoiseWrapper
@@ -38,13 +40,26 @@
 	public static extern void setFractalType(nint noiseGeneratorPtr, int fractalType);
 
 	[DllImport("FoundryNative", EntryPoint = "FastNoiseWrapper_setFrequency")]
-	public static extern void setFrequency(nint noiseGeneratorPtr, float frequency);
+	private static extern void setFrequencyNative(nint noiseGeneratorPtr, float frequency);
+
+	public static void setFrequency(nint noiseGeneratorPtr, float frequency) =>
+		setFrequencyNative(noiseGeneratorPtr, requireFinite(frequency, nameof(frequency)));
 
 	[DllImport("FoundryNative", EntryPoint = "FastNoiseWrapper_setOctaves")]
 	public static extern void setOctaves(nint noiseGeneratorPtr, int octaves);
 
 	[DllImport("FoundryNative", EntryPoint = "FastNoiseWrapper_setLacunarity")]
-	public static extern void setLacunarity(nint noiseGeneratorPtr, float lacunarity);
+	private static extern void setLacunarityNative(nint noiseGeneratorPtr, float lacunarity);
+
+	public static void setLacunarity(nint noiseGeneratorPtr, float lacunarity) =>
+		setLacunarityNative(noiseGeneratorPtr, requireFinite(lacunarity, nameof(lacunarity)));
+
+	private static float requireFinite(float value, string name)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+		return value;
+	}
 
 	[DllImport("FoundryNative", EntryPoint = "FastNoiseWrapper_setWeightedStrength")]
 	public static extern void setWeightedStrength(nint noiseGeneratorPtr, float weightedStrength);
